The lift simulation panel has five crane-edit toggles: crane location, boom angle, swing angle, carrier angle and move load. Nothing in the panel stops several from being on together. Each one switched on also adds another round of reselection, so with two on, a single created object or crane-part change re-applies the selection twice.

Only one crane-edit mode should be on at a time. Switching one on should end whichever other is on, with its toggle showing off, and the selection should be re-applied once per event while a mode is on. Switching a mode off, and ending all modes together, should work as before.

The five crane-edit toggles each have their own handler, and the handlers are almost identical. Each clears the outlines, calls AddListeners with the new value, and passes that value to one EditCraneManager method. None of them looks at the other four toggles, so as far as this panel is concerned any combination can be on. It is possible that EditCraneManager or the toggle controls impose some exclusivity of their own, and that is worth checking, but these handlers neither arrange it nor rely on it.

The second half of the problem follows from the first. The comment above the handlers says that every call with true adds one more ResetSelection subscription and every call with false removes one, so the calls must stay balanced. That counting holds up for a single mode. Once two modes overlap, the count is two, and every object creation or crane-part parameter change runs the reselection twice. The second pass can only repeat the work of the first.

A concrete sequence shows it. The user switches MoveLoad on, then SetBoomAngle on. Today the first step adds one subscription and calls EditCraneManager.ToggleMoveLoad(true), and the second adds another and calls ToggleMoveBoom(true). Both modes are now on, and one created object triggers ResetSelection twice. If the user then switches SetBoomAngle off, the count falls to one and move-load is still running, which is easy to overlook after working on the boom.

With the new behaviour the same sequence goes differently. Switching SetBoomAngle on first finds MoveLoad on, calls ToggleMoveLoad(false), drops the reselection and sets MoveLoad.ToggledOn to false. Then the boom toggle is recorded as the active one, the reselection is subscribed once, and ToggleMoveBoom(true) runs. One created object now causes one ResetSelection. Switching the boom toggle off leaves no mode on and no subscription behind.

The cheapest idea is to call ToggleOffAllCraneEdits at the start of each handler when the value is true. That does not work, because it checks ToggledOn on all five toggles, and the toggle that has just been pressed most likely already reports true when its handler runs. The mode the user asked for would be switched off again before it starts. The method that ends modes therefore needs to know which toggle to leave alone, and ending all of them becomes the case where nothing is kept.

I also want to stop relying on balanced calls. I keep a field, activeCraneEdit, holding the toggle whose mode is on, or null. AddListeners is then called only when that field goes from null to a toggle or from a toggle back to null. Handing over from one toggle directly to another would not touch the subscription, and a repeated on for the same toggle adds nothing. The rule that there is at most one subscription follows from the state instead of from the discipline of ten separate calls.

The detail that needs the most care is what happens when ToggledOn is set to false from code. It probably raises Toggled, in which case the handler for the toggle being ended runs again inside the loop. I do not want the result to depend on that. By the time ToggledOn is written, the active field has already been cleared for that toggle, so a re-entrant call sees no match, leaves the subscription alone and only clears the outlines and repeats the off call to EditCraneManager. If nothing is raised, the loop has already done everything itself.

The same comparison covers an off notification that arrives late, after the next mode has started. An unconditional removal at that point would take away the new mode's subscription while the mode is still on. With the active field, an off for any toggle other than the active one never changes the subscription. It still passes false to that toggle's own EditCraneManager method, as the handler does now.

Order matters in two places, and I keep both. In a handler, outlines are cleared first, then the subscription changes, then EditCraneManager is called. When a mode is ended from code, the EditCraneManager call comes first, then the subscription, then the toggle. Any reselection set off by those calls therefore happens at the same stage as now. On a switch between modes, the old mode is fully ended before the new one starts, so EditCraneManager never receives the new mode's on before the old mode's off.

To share this logic I need to get from a toggle to its EditCraneManager method. A dictionary keyed by Toggle does that, and the file already uses System.Collections.Generic. It is filled in Awake, where the manager is looked up, and the comment there already explains that Awake runs before any handler can fire. The lambdas read the EditCraneManager field when they are called, so a scene without a manager still throws when a toggle is used, as the comment on that field says. I write System.Action in full, which spares a new using directive.

I keep the five handlers as thin methods that each pass their own serialized toggle. One common handler could use the Toggle argument of the event instead, but none of the present handlers reads that argument, and I would be assuming it is always the sender. Passing the field avoids the assumption and leaves the handler names and signatures alone, so whatever subscribes to them needs no change.

ToggleOffAllCraneEdits keeps its name and meaning. It goes through the toggles, skips those that are off, and ends the rest by the same three steps as the repeated blocks do now. The dictionary gives no formal promise about iteration order, but with at most one mode on, order no longer decides anything. It still tests ToggledOn instead of the active field, so a toggle that is on without ever having gone through its handler is still ended.

Several comments stop being true and have to change with the code. The handler comment asks for balanced on and off calls, and the one on ToggleOffAllCraneEdits says that each mode removes the one subscription its handler added. The summary at the top of the file and the one on the toggles should also say that modes exclude each other, since that is the part a user will notice.

A test should switch MoveLoad on and then SetBoomAngle, and check that MoveLoad.ToggledOn is false, that move-load received its off before the boom received its on, and that one ObjectCreated event leads to one reselection. Repeating the switch several times and then turning the last mode off should leave no reselection at all. A further case should call ToggleOffAllCraneEdits with one mode on, then switch a mode on again and confirm a single reselection per event. The single-mode case, on and then off, should give the same calls in the same order as it does today.

@@ -4,8 +4,8 @@
  * ValueChanged to SendUpdatesAtEndOfFrame and requests a refresh. UpdateMenu then shows or hides
  * each section from the parameter's visibility flags and fills the visible ones, and
  * GetUpdatedParameter copies editor values back for those same sections. Five toggles switch
- * crane-editing modes in EditCraneManager; while a mode is on, object-creation and crane-part
- * events re-apply the current selection. OnDisable undoes every subscription and turns off any
+ * crane-editing modes in EditCraneManager, one at a time; while a mode is on, object-creation and
+ * crane-part events re-apply the current selection. OnDisable undoes every subscription and turns off any
  * active edit mode.
  */
 using Battlehub.RTEditor;
@@ -128,6 +128,7 @@
 
         /// <summary>
         /// Each toggle switches one EditCraneManager mode on or off through its Toggle... handler.
+        /// Switching one on ends whichever other one is on.
         /// </summary>
         [Header("Edit Crane")]
         [SerializeField]
@@ -147,6 +148,18 @@
         /// </summary>
         private EditCraneManager EditCraneManager;
 
+        /// <summary>
+        /// Maps each crane-edit toggle to the EditCraneManager call that switches its mode. Filled
+        /// in Awake.
+        /// </summary>
+        private Dictionary<Toggle, System.Action<bool>> craneEditModes;
+
+        /// <summary>
+        /// Toggle of the crane-edit mode that is on, or null when none is. ResetSelection is
+        /// subscribed exactly while this is set.
+        /// </summary>
+        private Toggle activeCraneEdit;
+
         //Properties
         private LiftSimulationMenuParameter PanelParameter { get { return panelParameter ?? (panelParameter = new LiftSimulationMenuParameter()); } set { panelParameter = value; } }
 
@@ -156,6 +169,15 @@
         void Awake()
         {
             EditCraneManager = FindFirstObjectByType<EditCraneManager>();
+
+            craneEditModes = new Dictionary<Toggle, System.Action<bool>>
+            {
+                { SetCraneLocation, on => EditCraneManager.ToggleMoveCrane(on) },
+                { SetBoomAngle, on => EditCraneManager.ToggleMoveBoom(on) },
+                { SetSwingAngle, on => EditCraneManager.ToggleRotateSwingAngle(on) },
+                { SetCarrierAngle, on => EditCraneManager.ToggleRotateCarrierAngle(on) },
+                { MoveLoad, on => EditCraneManager.ToggleMoveLoad(on) }
+            };
         }
 
         private void OnEnable()
@@ -485,90 +507,101 @@
         }
 
         /// <summary>
-        /// Each toggle handler clears outlines, adds or removes the ResetSelection subscriptions,
-        /// then switches its mode; each call with true adds one more subscription and each false
-        /// removes one, so on/off calls must stay balanced.
+        /// Clears outlines, then switches the toggle's mode. Switching on ends any other mode
+        /// first, so at most one crane edit is active.
+        /// </summary>
+        private void SwitchCraneEdit(Toggle craneEdit, bool value)
+        {
+            IXTELIXSingleton<A1ABHEventController>.Instance.OutlineManager.ClearSelections();
+
+            if (value)
+            {
+                ToggleOffCraneEditsExcept(craneEdit);
+                SetActiveCraneEdit(craneEdit);
+            }
+            else if (activeCraneEdit == craneEdit)
+            {
+                // An off from a toggle that is not the active one must not end the reselection
+                // that belongs to the active one.
+                SetActiveCraneEdit(null);
+            }
+
+            craneEditModes[craneEdit](value);
+        }
+
+        /// <summary>
+        /// Each toggle handler passes its own toggle on to SwitchCraneEdit.
         /// </summary>
         private void ToggleMoveLoad(Toggle toggle, bool value)
         {
-            IXTELIXSingleton<A1ABHEventController>.Instance.OutlineManager.ClearSelections();
-            AddListeners(value);
-            EditCraneManager.ToggleMoveLoad(value);
+            SwitchCraneEdit(MoveLoad, value);
         }
 
         private void ToggleSetCarrierAngle(Toggle toggle, bool value)
         {
-            IXTELIXSingleton<A1ABHEventController>.Instance.OutlineManager.ClearSelections();
-            AddListeners(value);
-            EditCraneManager.ToggleRotateCarrierAngle(value);
+            SwitchCraneEdit(SetCarrierAngle, value);
         }
 
         private void ToggleSetSwingAngle(Toggle toggle, bool value)
         {
-            IXTELIXSingleton<A1ABHEventController>.Instance.OutlineManager.ClearSelections();
-            AddListeners(value);
-            EditCraneManager.ToggleRotateSwingAngle(value);
+            SwitchCraneEdit(SetSwingAngle, value);
         }
 
         private void ToggleSetBoomAngle(Toggle toggle, bool value)
         {
-            IXTELIXSingleton<A1ABHEventController>.Instance.OutlineManager.ClearSelections();
-            AddListeners(value);
-            EditCraneManager.ToggleMoveBoom(value);
+            SwitchCraneEdit(SetBoomAngle, value);
         }
 
         private void ToggleSetCraneLocation(Toggle toggle, bool value)
         {
-            IXTELIXSingleton<A1ABHEventController>.Instance.OutlineManager.ClearSelections();
-            AddListeners(value);
-            EditCraneManager.ToggleMoveCrane(value);            
-        }
-
-        /// <summary>
-        /// Only modes that are on are switched off, and each one removes exactly the one
-        /// ResetSelection subscription its handler added.
+            SwitchCraneEdit(SetCraneLocation, value);
+        }
+
+        /// <summary>
+        /// Ends every crane-edit mode that is on.
         /// </summary>
         private void ToggleOffAllCraneEdits()
         {
-            if (SetCraneLocation.ToggledOn)
-            {
-                EditCraneManager.ToggleMoveCrane(false);
-                AddListeners(false);
-                SetCraneLocation.ToggledOn = false;
-            }
-
-            if (SetBoomAngle.ToggledOn)
-            {
-                EditCraneManager.ToggleMoveBoom(false);
-                AddListeners(false);
-                SetBoomAngle.ToggledOn = false;
-            }
-
-            if (SetSwingAngle.ToggledOn)
-            {
-                EditCraneManager.ToggleRotateSwingAngle(false);
-                AddListeners(false);
-                SetSwingAngle.ToggledOn = false;
-            }
-
-            if (SetCarrierAngle.ToggledOn)
-            {
-                EditCraneManager.ToggleRotateCarrierAngle(false);
-                AddListeners(false);
-                SetCarrierAngle.ToggledOn = false;
-            }
-
-            if (MoveLoad.ToggledOn)
-            {
-                EditCraneManager.ToggleMoveLoad(false);
-                AddListeners(false);
-                MoveLoad.ToggledOn = false;
-            }
+            ToggleOffCraneEditsExcept(null);
+        }
+
+        /// <summary>
+        /// Ends every mode that is on, apart from the one of the given toggle; null keeps none.
+        /// </summary>
+        private void ToggleOffCraneEditsExcept(Toggle kept)
+        {
+            foreach (KeyValuePair<Toggle, System.Action<bool>> mode in craneEditModes)
+            {
+                if (mode.Key == kept || !mode.Key.ToggledOn) { continue; }
+
+                mode.Value(false);
+                // Cleared before the toggle changes, so a handler run by that change finds
+                // nothing left to unsubscribe.
+                if (activeCraneEdit == mode.Key)
+                {
+                    SetActiveCraneEdit(null);
+                }
+                mode.Key.ToggledOn = false;
+            }
+        }
+
+        /// <summary>
+        /// Records the active toggle and changes the ResetSelection subscription only when going
+        /// between no mode and some mode, so it is never added twice.
+        /// </summary>
+        private void SetActiveCraneEdit(Toggle craneEdit)
+        {
+            bool listen = craneEdit != null;
+            if (listen != (activeCraneEdit != null))
+            {
+                AddListeners(listen);
+            }
+            activeCraneEdit = craneEdit;
         }
 
         /// <summary>
         /// Subscribes ResetSelection to object creation and crane-part parameter changes while a
-        /// crane-edit mode is active.
+        /// crane-edit mode is active. Called only through SetActiveCraneEdit.
         /// </summary>
         private void AddListeners(bool listen)
         {
